Filling the contact form from a clipboard copy of the new user form goes wrong where one row ends and the next begins. The value at the end of a row arrives with the next row's label stuck to it, so a first name can come in as "Ann", a line break and "Last Name". Words in a value at the end of a row can also be mistaken for the label that starts the next row. Each field should receive only its own value, and a blank answer should stay blank. Which selections are accepted or ignored by size should not change.

The import splits the clipboard text on tabs alone. The comment beside the split already says what follows from that: the last cell of one row and the first cell of the next become one item. The loop then ignores this. It tests the whole item for label words and stores the whole next item as the value, so an item that straddles two rows is wrong in both roles.

Take the text "First Name", tab, "Ann", row break, "Last Name", tab, "Lee". The items are "First Name", "Ann\r\nLast Name" and "Lee". Under the present lines, First Name is stored as "Ann\r\nLast Name", because `items[i + 1]` goes in raw. Last Name comes out as "Lee", but only because `Contains` finds the label somewhere in the joined item. With the new lines the first pass stores "Ann" and the second, whose label is "LAST NAME", stores "Lee". A blank answer shows the same fault: a fax cell followed by an email row is the item "\r\nEmail Address", which is stored as the fax number today and becomes an empty string.

The label side fails more quietly. Suppose the company is "City Electric" at the end of its row, followed by a row starting "First Name" with the value "Ann". The item "City Electric\r\nFirst Name" contains both CITY and FIRST NAME, so the present code stores Ann's cell under City as well as under First Name. The first match per key is kept, so the real City row further down can no longer correct it. Once only the text after the last row break counts as the label, that item reads as "FIRST NAME" and City stays free for its own row.

The obvious alternative is to split on row breaks as well as tabs, but I do not want that. It raises the number of items for the same selection, and the size check that ignores 27 cells or fewer would then accept selections it ignores now. It also separates a label from its value when a row ends right after the label and the next row starts with a tab. Today "Company Name\r\n" followed by the value cell works, and it has to keep working. So the list stays as it is, and each item is read by its role: the last row of the current item is the label, and the first row of the next item is the value.

Trimming matters here, and it differs between the two roles. I trim the item before looking for its last row, so "Company Name\r\n" still yields "COMPANY NAME" and not an empty string. I must not trim the next item before taking its first row, because for a blank answer that would drop the leading break and turn the next label into the value. Spaces inside the value's own row are kept, as they are now.

I treat only a carriage return followed by a line feed as a row break. Spreadsheet copies on Windows probably end rows that way and use a lone line feed for a break inside one cell. A two-line address cell therefore keeps both lines, where cutting at any line feed would lose the second. Text whose rows end in a bare line feed behaves as it does today.

Some looseness remains on purpose. Values are still tested as labels, so a value in the middle of a row that contains a label word can still claim a key, and STATE is still a plain substring test. Curing that needs firm knowledge of the form's column layout, which I would have to check first. The bounds check on `items.Count` stays on every test, so a label in the final cell still stores nothing. The comments that describe the raw next cell and the matching need to follow the new behaviour.

A test should pin down the joined name rows, the blank fax followed by an email row, the "City Electric" company with a real City row later, and a label that ends its row with the value after the next tab. It should also confirm that a selection splitting into exactly 27 items on tabs is still ignored, however many row breaks it contains.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Parses a tab-separated clipboard copy of the sign-up form where each label cell is
-        /// followed by its value cell. Only the first match per key is kept. Matching uses Contains
+        /// followed by its value cell. A cell that runs across a row break counts as a value by its
+        /// first row and as a label by its last row. Only the first match per key is kept. Matching uses Contains
         /// on the upper-cased label, so a broad label such as STATE also matches a label like
         /// STATEMENT (EMAIL labels are not taken as ADDRESS); whichever label comes first in the text
         /// wins. With 27 cells or fewer, nothing on the form changes.
@@ -394,8 +395,11 @@
                 string clipboardText    = System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.Text);
                 // Builds the tab character used as the cell separator from a one-character string.
                 char tab                = String.Format("\t").ToCharArray().First();
+                // Rows end in a carriage return plus line feed; a lone line feed is cell text.
+                string[] rowBreak       = new string[] { "\r\n" };
                 // Splitting only on tabs keeps line breaks inside the cells, so the last cell of
-                // one row and the first cell of the next end up as one item.
+                // one row and the first cell of the next end up as one item. The loop below takes
+                // such an item apart; splitting it here would change the count checked next.
                 List<string> items      = clipboardText.Split(tab).ToList();
                 
                 // Selections of 27 cells or fewer are ignored, leaving the form untouched and
@@ -409,26 +413,31 @@
 
                     foreach (string item in items)
                     {
-                        // Each label test is run against every item, values included, and the
-                        // value stored is the raw next cell, untrimmed. For example, items "First
-                        // Name", "Ann", "Last Name", "Lee" store Ann when i is 0 and Lee when i is
-                        // 2. The items.Count check stops a label in the final cell from reading
-                        // past the end.
-                        if (item.ToUpper().Trim().Contains("COMPANY NAME")      && items.Count > (i + 1)) if (!contact.ContainsKey("Company Name"))    contact.Add("Company Name", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("FIRST NAME")        && items.Count > (i + 1)) if (!contact.ContainsKey("First Name"))      contact.Add("First Name", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("LAST NAME")         && items.Count > (i + 1)) if (!contact.ContainsKey("Last Name"))       contact.Add("Last Name", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("POSITION/TITLE")    && items.Count > (i + 1)) if (!contact.ContainsKey("Position"))        contact.Add("Position", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("ADDRESS") && !item.ToUpper().Trim().Contains("EMAIL") && items.Count > (i + 1)) if (!contact.ContainsKey("Address"))         contact.Add("Address", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("CITY")              && items.Count > (i + 1)) if (!contact.ContainsKey("City"))            contact.Add("City", items[i + 1]);
-                        // STATE is a plain substring test, so any earlier cell containing those
-                        // letters claims the State key before the real label does.
-                        if (item.ToUpper().Trim().Contains("STATE")             && items.Count > (i + 1)) if (!contact.ContainsKey("State"))           contact.Add("State", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("ZIP CODE")          && items.Count > (i + 1)) if (!contact.ContainsKey("Zip"))             contact.Add("Zip", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("COUNTRY")           && items.Count > (i + 1)) if (!contact.ContainsKey("Country"))         contact.Add("Country", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("EMAIL ADDRESS")     && items.Count > (i + 1)) if (!contact.ContainsKey("Email"))           contact.Add("Email", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("PHONE #")           && items.Count > (i + 1)) if (!contact.ContainsKey("Phone"))           contact.Add("Phone", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("CELL #")            && items.Count > (i + 1)) if (!contact.ContainsKey("Cell"))            contact.Add("Cell", items[i + 1]);
-                        if (item.ToUpper().Trim().Contains("FAX #")             && items.Count > (i + 1)) if (!contact.ContainsKey("Fax"))             contact.Add("Fax", items[i + 1]);
+                        // The label is the item's last row and the value is the next item's first
+                        // row, otherwise untrimmed. For example, items "First Name",
+                        // "Ann\r\nLast Name", "Lee" store Ann when i is 0 and Lee when i is 1.
+                        // Only the item is trimmed before its split: a next item that starts with
+                        // a row break is a blank answer and must stay empty.
+                        string label = item.Trim().Split(rowBreak, StringSplitOptions.None).Last().ToUpper().Trim();
+                        string value = (items.Count > (i + 1)) ? items[i + 1].Split(rowBreak, StringSplitOptions.None).First() : string.Empty;
+
+                        // Each label test is run against every item, values included. The
+                        // items.Count check keeps a label in the final cell from storing anything.
+                        if (label.Contains("COMPANY NAME")      && items.Count > (i + 1)) if (!contact.ContainsKey("Company Name"))    contact.Add("Company Name", value);
+                        if (label.Contains("FIRST NAME")        && items.Count > (i + 1)) if (!contact.ContainsKey("First Name"))      contact.Add("First Name", value);
+                        if (label.Contains("LAST NAME")         && items.Count > (i + 1)) if (!contact.ContainsKey("Last Name"))       contact.Add("Last Name", value);
+                        if (label.Contains("POSITION/TITLE")    && items.Count > (i + 1)) if (!contact.ContainsKey("Position"))        contact.Add("Position", value);
+                        if (label.Contains("ADDRESS") && !label.Contains("EMAIL") && items.Count > (i + 1)) if (!contact.ContainsKey("Address"))         contact.Add("Address", value);
+                        if (label.Contains("CITY")              && items.Count > (i + 1)) if (!contact.ContainsKey("City"))            contact.Add("City", value);
+                        // STATE is a plain substring test, so any earlier label text containing
+                        // those letters claims the State key before the real label does.
+                        if (label.Contains("STATE")             && items.Count > (i + 1)) if (!contact.ContainsKey("State"))           contact.Add("State", value);
+                        if (label.Contains("ZIP CODE")          && items.Count > (i + 1)) if (!contact.ContainsKey("Zip"))             contact.Add("Zip", value);
+                        if (label.Contains("COUNTRY")           && items.Count > (i + 1)) if (!contact.ContainsKey("Country"))         contact.Add("Country", value);
+                        if (label.Contains("EMAIL ADDRESS")     && items.Count > (i + 1)) if (!contact.ContainsKey("Email"))           contact.Add("Email", value);
+                        if (label.Contains("PHONE #")           && items.Count > (i + 1)) if (!contact.ContainsKey("Phone"))           contact.Add("Phone", value);
+                        if (label.Contains("CELL #")            && items.Count > (i + 1)) if (!contact.ContainsKey("Cell"))            contact.Add("Cell", value);
+                        if (label.Contains("FAX #")             && items.Count > (i + 1)) if (!contact.ContainsKey("Fax"))             contact.Add("Fax", value);
                         
                         // Must run on every pass, matched or not, or the next cell would stop
                         // lining up with items[i + 1].
